When a flowline is copied and one of its survey collections is to be created in the destination, a member of an unexpected implementation type is only discovered when the walk reaches it. By then the surveys before it have already been handed to the visitor, so the destination can be left with part of a collection. The cast error also does not say which collection was at fault.

Each of the four survey collections should be checked completely before any of its members is visited. The failure should stay an InvalidCastException, but name the collection, the offending member's position in Id order, and the actual and required types.

The four survey collections, DeviationSurveys, SimpleGeographicSurveys, DetailedGeographicSurveys and GeoSurveys, all follow one pattern. Under the Create rule the members are sorted by Id, and the loop body casts each one to its concrete class in the same expression that passes it to visitor.Execute. The cast and the visit are therefore interleaved: member one is cast and visited, then member two is cast and visited, and so on. Nothing looks ahead.

That interleaving is the cause of the problem. The loop variable is typed as an interface, such as IImplFlowlineGeothermalSurvey, while the visitor is given FlowlineGeothermalSurveySeabedImpl. Any other implementation of the interface satisfies the loop and fails only at the cast. The comment above the GeoSurveys block already admits that the cast can throw partway through, after earlier members have been visited. The other three loops have exactly the same shape, so the weakness is theirs too, even though only one of them mentions it.

A concrete case: GeoSurveys holds members with Ids 7, 3 and 5, and the one with Id 5 is some other class, say OtherSurvey. Today the sort yields 3, 5, 7. Survey 3 goes through visitor.Execute, the cast of survey 5 throws InvalidCastException, and survey 7 is never reached. The result of Execute is discarded here, so this method holds nothing with which it could undo the visit of survey 3.

That matters because a visited survey does not stay isolated. I know that the simple geographic survey sets its own Flowline from a resolved object cast to FlowlineSeabedImpl, so a survey that has been visited probably ends up attached to the flowline copy. A half-walked collection can then look like a legitimate shorter one, which is harder to notice than a collection that was never started.

The remedy is to separate the two steps. For each collection I first turn the sorted sequence into a list of the concrete type, and only when that list is complete do I start the loop that calls Execute. In the example above, the check meets survey 3, accepts it, meets survey 5 and throws, and Execute has not been called for any member of GeoSurveys. With three well-typed members the list holds 3, 5, 7 and the visitor sees them in that order, as it does now.

The check is the same for all four collections, so it belongs in one private generic helper, CastSurveyMembers, with the concrete survey type as its type argument. The sort stays at each call site, because it needs the Id of the member interface, while the helper can accept a plain sequence of objects. Interface-typed sequences convert to that without a copy. This also means I do not have to assume any common base interface across the four survey interfaces, which I would otherwise have to check.

A shorter route would be to put the cast in the select clause and call ToList on the query. That would give the same all-or-nothing behaviour, but the exception would still be the runtime's own cast message. It mentions types, yet not which collection was being walked, and a flowline has four of them. Since the helper already inspects each member, it can say which one is wrong: for the example the message reads "Member 2 in Id order of GeoSurveys is of type OtherSurvey, but FlowlineGeothermalSurveySeabedImpl is required."

I report a position rather than the Id because the helper sees only objects. The position counts from one in the sorted order, so whoever investigates can sort the collection by Id and go straight to the member. The exception type stays InvalidCastException, so a handler that catches it today still catches it; only the text and the moment of the throw differ. Skipping unfit members instead of throwing is the other obvious choice, and I reject it, because it would silently drop survey data from the copy.

Null needs a small decision. A plain cast of null succeeds, so the helper should not call a null member a type mismatch, nor ask it for its type while building the message. It lets null pass through the cast unchanged. In practice the sort reads x.Id on the members before the helper receives any of them, so a null will normally fail there, and I leave that alone. An empty collection gives an empty list and the loop does nothing.

The guarantee is per collection, and I want to be plain about that. If GeoSurveys contains the bad member, the three collections before it have already been walked by the time it is checked. Covering all four at once would mean asking the target version for the survey rules ahead of the existing sequence and carrying the prepared lists across blocks. That reorders calls to GetCloningRule for a wider promise than this fix needs. Each check also stays inside its Create branch, so a collection under another rule is not inspected and cannot begin to fail.

A few things have to move with this. The helper needs List, IEnumerable and InvalidCastException, so System and System.Collections.Generic have to be imported beside System.Linq. The comment above GeoSurveys becomes false and has to describe the new order of events. The loop variable there is called geoSurveys although it holds one survey; that name now suits the list, so the variable becomes geoSurvey.

A test should use a recording visitor and a collection with Ids 7, 3 and 5 whose middle member in sorted order is a foreign implementation. It should assert that InvalidCastException is thrown, that the message contains the collection name and position 2, and that no member of that collection reached Execute. The same case is worth repeating for each of the four collections, since each call site supplies its own type and name. A companion case with only valid members should pin the visit order 3, 5, 7.

@@ -11,6 +11,8 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -172,14 +174,18 @@
                     // Ordering by Id makes the visit order independent of the collection's stored
                     // order; for members with Ids 7, 3 and 5, the visitor sees 3, then 5, then 7.
                     // The ordering reads DeviationSurveys from this instance, not from the target.
-                    foreach (IImplBasicDeviationSurvey deviationSurvey in 
+                    // The whole collection is cast before the loop starts, so a member of another
+                    // type throws before any deviation survey has reached the visitor. The other
+                    // survey collections below are handled the same way.
+                    List<BasicDeviationSurveySeabedImpl> deviationSurveys = CastSurveyMembers<BasicDeviationSurveySeabedImpl>(nameof(DeviationSurveys),
                         from x in DeviationSurveys
                         orderby x.Id
-                        select x)
+                        select x);
+                    foreach (BasicDeviationSurveySeabedImpl deviationSurvey in deviationSurveys)
                     {
                         // The result is discarded, and this method does not add the produced
                         // survey to the target's collection.
-                        var _ = visitor.Execute((BasicDeviationSurveySeabedImpl) deviationSurvey, destinationDataSource);
+                        var _ = visitor.Execute(deviationSurvey, destinationDataSource);
                     }
                 }
             }
@@ -190,12 +196,13 @@
                 ChasingTechnique simpleGeographicSurveysRule = implVersion.GetCloningRule(ModelConstants.SimpleGeographicSurveys, cloningContext);
                 if (simpleGeographicSurveysRule == ChasingTechnique.Create)
                 {
-                    foreach (IImplSimpleGeographicSurvey simpleGeographicSurvey in 
+                    List<SimpleGeographicSurveySeabedImpl> simpleGeographicSurveys = CastSurveyMembers<SimpleGeographicSurveySeabedImpl>(nameof(SimpleGeographicSurveys),
                         from x in SimpleGeographicSurveys
                         orderby x.Id
-                        select x)
+                        select x);
+                    foreach (SimpleGeographicSurveySeabedImpl simpleGeographicSurvey in simpleGeographicSurveys)
                     {
-                        var _ = visitor.Execute((SimpleGeographicSurveySeabedImpl) simpleGeographicSurvey, destinationDataSource);
+                        var _ = visitor.Execute(simpleGeographicSurvey, destinationDataSource);
                     }
                 }
             }
@@ -204,29 +211,31 @@
                 ChasingTechnique detailedGeographicSurveysRule = implVersion.GetCloningRule(ModelConstants.DetailedGeographicSurveys, cloningContext);
                 if (detailedGeographicSurveysRule == ChasingTechnique.Create)
                 {
-                    foreach (IImplDetailedGeographicSurvey detailedGeographicSurvey in 
+                    List<DetailedGeographicSurveySeabedImpl> detailedGeographicSurveys = CastSurveyMembers<DetailedGeographicSurveySeabedImpl>(nameof(DetailedGeographicSurveys),
                         from x in DetailedGeographicSurveys
                         orderby x.Id
-                        select x)
+                        select x);
+                    foreach (DetailedGeographicSurveySeabedImpl detailedGeographicSurvey in detailedGeographicSurveys)
                     {
-                        var _ = visitor.Execute((DetailedGeographicSurveySeabedImpl) detailedGeographicSurvey, destinationDataSource);
+                        var _ = visitor.Execute(detailedGeographicSurvey, destinationDataSource);
                     }
                 }
             }
             // Each GeoSurveys member must be a FlowlineGeothermalSurveySeabedImpl. Otherwise the
-            // cast inside the loop throws partway through, after earlier members have already been
-            // visited.
+            // check ahead of the loop throws and no member of GeoSurveys is visited, although the
+            // survey collections above have already been processed by then.
             if (GeoSurveys != null)
             {
                 ChasingTechnique geoSurveysRule = implVersion.GetCloningRule(ModelConstants.GeoSurveys, cloningContext);
                 if (geoSurveysRule == ChasingTechnique.Create)
                 {
-                    foreach (IImplFlowlineGeothermalSurvey geoSurveys in 
+                    List<FlowlineGeothermalSurveySeabedImpl> geoSurveys = CastSurveyMembers<FlowlineGeothermalSurveySeabedImpl>(nameof(GeoSurveys),
                         from x in GeoSurveys
                         orderby x.Id
-                        select x)
+                        select x);
+                    foreach (FlowlineGeothermalSurveySeabedImpl geoSurvey in geoSurveys)
                     {
-                        var _ = visitor.Execute((FlowlineGeothermalSurveySeabedImpl) geoSurveys, destinationDataSource);
+                        var _ = visitor.Execute(geoSurvey, destinationDataSource);
                     }
                 }
             }
@@ -293,5 +302,31 @@
             // the target is unchanged.
             return implVersionFlowline;
         }
+
+        /// <summary>
+        /// Returns the members of one survey collection, in the order given, as the implementation
+        /// type handed to the visitor. Every member is checked before the list is returned, so a
+        /// loop over the result cannot stop halfway at a member of another type. The collection
+        /// name and the member's position are used only in the exception message.
+        /// </summary>
+        private static List<TSurvey> CastSurveyMembers<TSurvey>(string collectionName, IEnumerable<object> surveysById) where TSurvey : class
+        {
+            List<TSurvey> members = new List<TSurvey>();
+            foreach (object survey in surveysById)
+            {
+                // Null is not a type mismatch; it passes through here as it does in a plain cast.
+                if (survey != null && !(survey is TSurvey))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Member {0} in Id order of {1} is of type {2}, but {3} is required.",
+                        members.Count + 1,
+                        collectionName,
+                        survey.GetType().Name,
+                        typeof(TSurvey).Name));
+                }
+                members.Add((TSurvey) survey);
+            }
+            return members;
+        }
     }
 }
